ProcessMessage in GCAllianceBattle carries its whole reply handling inline in one long switch. Five refused-attack replies repeat the same four steps word for word, and the two PvE data replies repeat the same choice between refreshing and opening the fight UI, so a fix to one copy can easily miss the others. Please restructure the enemy team, battle count, battle result, ranking, target star, not-open and PvE replies so that each flow is written once, apart from the choice of sub-type. Every reply must keep its present effects, in the same order. Other replies can stay as they are.

ProcessMessage does two jobs at once. It decides what a reply means from the sub-type in the packet, and it carries out the consequences right inside the switch. For one-line replies that is fine, but several flows here take three to five statements, and in those the order matters. The branch choice and the ordering rules end up tangled together, and the sequence has to be read again at each case.

The clearest symptom is the refused attack. GC_BAT_SELFTEAMING, GC_BAT_ENEMYDIE, GC_BAT_NOTTEAM, GC_BAT_OCCUPY and GC_BAT_NOTATTTEAM each load the enemy members from the packet, set EnemyTeamReady to false, record the sub-type in AllianceEnemyResult and fire OnAllianceBattle_EnemyTeamReady. Nothing differs between the five bodies, and the last one sits apart from the rest, behind the team join and kick failures. Somebody changing the refusal behaviour has to find all five.

The accepted attack, GC_ALLTEAMATT_SUCC, is close but not the same. It loads, records and fires, and it never touches EnemyTeamReady. That is the one difference worth protecting, and today it is visible only by comparing bodies or reading the remark above GC_BAT_SELFTEAMING. I want it to be the obvious distinction between two short methods that share their last two steps.

The PvE replies have the same trouble. GC_ALL_PVEDATA_SUCC and GC_ALL_PVEDATA_CRCSUCC both ask UIMgr whether the FormationFightUI object exists, fire OnAllianceBattle_PveData if it does, and call ShowFightUI if it does not. The only difference is that the first stores the packet's member as mSelfMember beforehand. One method for the UI choice, with the member assignment in front of it for the first sub-type, says exactly that.

So I keep a single switch and move these flows into private methods of the same class. The tempting alternative is a separate switch per subject, tried in turn. I reject that because a single switch lets the compiler refuse a label that appears twice, while several switches would let one sub-type be claimed in two places and leave the winner to call order. A dictionary of delegates has a similar weakness, since a duplicate key only shows up at run time, and it gives this message more machinery than it needs.

I also considered one enemy-team method with a boolean for whether the attack is accepted. It would save a few lines, but a bare true or false at the call says little, and the flag would exist for a single assignment. Two methods, HandleEnemyTeamData and HandleEnemyTeamRefused, both ending in PublishEnemyTeam, read better and keep the sequence of load, optional clear, record and fire in plain sight.

The sub-type is cast from mPacket.m_Type in many places: for the log, the switch, each recorded enemy result and the final tip. I cast it once at the start and pass the local along. The handlers that record a result take it as a parameter, so the value chosen by the switch is necessarily the value stored. This relies on nothing rewriting m_Type while the message is being processed. None of the code I am replacing assigns it, and a listener changing it is improbable because the packet belongs to this message, but it is the one assumption the local introduces.

Take a GC_BAT_OCCUPY reply. Under the present lines the enemy members are loaded, EnemyTeamReady becomes false, AllianceEnemyResult becomes GC_BAT_OCCUPY and the enemy-team event fires. Under the new lines the case calls HandleEnemyTeamRefused with GC_BAT_OCCUPY, which loads and clears, then PublishEnemyTeam stores GC_BAT_OCCUPY and fires the same event. With GC_ALLTEAMATT_SUCC instead, both versions leave EnemyTeamReady as the load left it and store GC_ALLTEAMATT_SUCC.

For the PvE side, take GC_ALL_PVEDATA_CRCSUCC when no FormationFightUI object exists. Today the lookup yields null, so ShowFightUI is called, and mSelfMember is not assigned. The new case goes straight to ShowOrRefreshFightUI, which does the same lookup and makes the same call. If the reply is GC_ALL_PVEDATA_SUCC and the object does exist, the member is stored first and then the event fires with a fresh, empty EventArgEx, in both versions.

GC_BAT_NOTENEMYTEAM needs care. It sits in the middle of the refusals and carries the same Chinese remark as GC_BAT_NOTTEAM, yet its body is empty. It would be easy to sweep it into the shared group, and that would start firing an event it does not fire today. I keep it as its own empty case right after the group. GC_BAT_TEAMBATCOUNT also stays separate: it records the enemy result too, but it sets TeamBatCountEnd, zeroes the attack count and fires OnAllianceBattle_TEAMBATCOUNT instead.

The remaining flows gain mostly from having a name and a place for their ordering rule. The battle result sets IsChecked before storing the result and announcing it. Ranking stores its data, then calls TeamPointInfoReady and HandleRankResult. The target star reply notifies the manager, fires its event and then pushes the success tip. The not-open reply declares tipStr straight in a case section, which puts that name in scope for the entire switch and needs a three-line warning; as a local of its own method, the warning has no reason to exist.

The comments have to travel with the code. Those that explain an order belong on the method holding that order, and the remark listing the refused sub-types becomes unnecessary once the labels stand together. After the switch, ShowAllianceBattleTip and UpdateMessageInfo still run for every sub-type, so no handler may return early on behalf of ProcessMessage, and since each is an ordinary void method called before a break, none can.

Nothing changes for the rest of the program. Game registers a new GCAllianceBattle with MessageFactory, and the message is known as 123 in MsgDef; neither depends on how the replies are arranged inside. All the new methods are private, and no event, string table entry or packet field is used differently.

A test should pin down effects and their order per sub-type. Each of the five refusals should end with EnemyTeamReady false, its own sub-type in AllianceEnemyResult and exactly one enemy-team event, with the flag already cleared when that event fires. The accepted attack should leave the flag alone, and GC_BAT_NOTENEMYTEAM should fire no event from the switch. The two PvE data replies should be tried with and without the fight UI, checking that only GC_ALL_PVEDATA_SUCC replaces mSelfMember. The managers are reached through static instances, so such tests probably need a prepared game environment.

@@ -27,14 +27,15 @@
     {
         // The sub-type is logged by enum name. An m_Type value with no matching enum member prints
         // as its number, since that is how enum ToString behaves.
-        Log.Info("收取联盟战消息：" + ((AllianceBattleMsgType)mPacket.m_Type).ToString());
+        AllianceBattleMsgType msgType = (AllianceBattleMsgType)mPacket.m_Type;
+        Log.Info("收取联盟战消息：" + msgType.ToString());
         // The wait indicator is closed before the switch. Every reply closes it, including error
         // codes and sub-types the switch does not handle.
         WaitUpdate.CloseWaitUpdate();
         // Many error sub-types below have empty bodies. Every case, including default, still falls
         // through to ShowAllianceBattleTip and UpdateMessageInfo after the switch, so user
         // feedback for those codes comes only from there.
-        switch ((AllianceBattleMsgType)mPacket.m_Type)
+        switch (msgType)
         {
             // Team data is loaded into AllianceBattleDataBase before TeamsReady fires, so
             // listeners read data that is already filled in.
@@ -51,13 +52,8 @@
                 EventMgr.FireEvent(EventEnum.OnAllianceBattle_TeamMatesReady);
                 AllianceBattleMgr.Instance.ShowTroopUI();
                 break;
-            // AllianceEnemyResult records which sub-type produced the enemy data. This success
-            // path and several GC_BAT_* outcomes fire the same EnemyTeamReady event, so listeners
-            // use this value to tell them apart.
             case AllianceBattleMsgType.GC_ALLTEAMATT_SUCC:
-                AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
-                AllianceBattleMgr.Instance.AllianceEnemyResult = (AllianceBattleMsgType)mPacket.m_Type;
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_EnemyTeamReady);
+                HandleEnemyTeamData(msgType);
                 break;
             // The own-team reply reloads members quietly, with no event and no UI call.
             case AllianceBattleMsgType.GC_ALLSELFTEAM_SUCC:
@@ -101,18 +97,10 @@
             case AllianceBattleMsgType.GC_ALLTEAMATTNPC_SUCC:
                 break;
             case AllianceBattleMsgType.GC_ALLBATBASERES_SUCC://联盟战结束
-                // IsChecked is set before the result is stored and before
-                // AllianceBattleResultReady runs.
-                AllianceBattleMgr.Instance.IsChecked = true;
-                AllianceBattleDataBase.Instance.SetAllianceBattleResult(mPacket.m_AlnBatBaseResMsg);
-                AllianceBattleMgr.Instance.AllianceBattleResultReady();
+                HandleBattleResult();
                 break;
             case AllianceBattleMsgType.GC_ALLRANKING_SUCC://战力排名 联盟星级接受
-                // Rank data is stored first; TeamPointInfoReady and then HandleRankResult both
-                // read it, in that order.
-                AllianceBattleDataBase.Instance.SetAllianceRankData(mPacket.m_AlnBatBaseRankMsg);
-                AllianceBattleMgr.Instance.TeamPointInfoReady();
-                AllianceBattleMgr.Instance.HandleRankResult();
+                HandleRankData();
                 break;
             case AllianceBattleMsgType.GC_ALLTEAMEXIT_SUCC:
                 EventMgr.FireEvent(EventEnum.OnAllianceBattle_ExitTeamSucess);
@@ -129,11 +117,7 @@
             case AllianceBattleMsgType.GC_ALLTEMCHANGEPOS_SUCC:
                 break;
             case AllianceBattleMsgType.GC_ALLSELECTSTAR_SUCC:
-                // The manager records the target before the event fires. A success tip taken from
-                // the string table follows.
-                AllianceBattleMgr.Instance.SetTargetSucess();
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_SetTargetSuccess);
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceBatAttStarSucc).mStrContent);
+                HandleTargetStarSet();
                 break;
             case AllianceBattleMsgType.GC_ALLUPDATESHIP_SUCC:
                 AllianceBattleMgr.Instance.UpdateShipDataDone(true);
@@ -156,41 +140,17 @@
                 EventMgr.FireEvent(EventEnum.OnAllianceImportantEvent);
                 break;
             case AllianceBattleMsgType.GC_BAT_TEAMBATCOUNT:
-                // When the battle count runs out, the end flag is set and the attack count is
-                // zeroed before the sub-type is recorded and the event fires.
-                AllianceBattleDataBase.Instance.TeamBatCountEnd = true;
-                AllianceBattleDataBase.Instance.ZeroAttackCount();
-                AllianceBattleMgr.Instance.AllianceEnemyResult = (AllianceBattleMsgType)mPacket.m_Type;
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_TEAMBATCOUNT);
-                break;
-            // This sub-type and ENEMYDIE, NOTTEAM, OCCUPY and NOTATTTEAM all run the same four
-            // steps. EnemyTeamReady is cleared after the load, so it stays false whatever
-            // LoadAllEnemyTeamMember did; the success path GC_ALLTEAMATT_SUCC does not clear it.
+                HandleBattleCountEnd(msgType);
+                break;
             case AllianceBattleMsgType.GC_BAT_SELFTEAMING:
-                AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
-                AllianceBattleDataBase.Instance.EnemyTeamReady = false;
-                AllianceBattleMgr.Instance.AllianceEnemyResult = (AllianceBattleMsgType)mPacket.m_Type;
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_EnemyTeamReady);
-                break;
             case AllianceBattleMsgType.GC_BAT_ENEMYDIE:
-                AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
-                AllianceBattleDataBase.Instance.EnemyTeamReady = false;
-                AllianceBattleMgr.Instance.AllianceEnemyResult = (AllianceBattleMsgType)mPacket.m_Type;
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_EnemyTeamReady);
-                break;
             case AllianceBattleMsgType.GC_BAT_NOTTEAM://恭维对方 为空的时候收到这个消息
-                AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
-                AllianceBattleDataBase.Instance.EnemyTeamReady = false;
-                AllianceBattleMgr.Instance.AllianceEnemyResult = (AllianceBattleMsgType)mPacket.m_Type;
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_EnemyTeamReady);
-                break;
+            case AllianceBattleMsgType.GC_BAT_OCCUPY:
+            case AllianceBattleMsgType.GC_BAT_NOTATTTEAM:
+                HandleEnemyTeamRefused(msgType);
+                break;
+            // Unlike the refusals above, this sub-type loads nothing and fires no event.
             case AllianceBattleMsgType.GC_BAT_NOTENEMYTEAM://恭维对方 为空的时候收到这个消息
-                break;
-            case AllianceBattleMsgType.GC_BAT_OCCUPY:
-                AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
-                AllianceBattleDataBase.Instance.EnemyTeamReady = false;
-                AllianceBattleMgr.Instance.AllianceEnemyResult = (AllianceBattleMsgType)mPacket.m_Type;
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_EnemyTeamReady);
                 break;
             // Team join, exit and kick failures have no handling here beyond the tip after the
             // switch.
@@ -200,12 +160,6 @@
             case AllianceBattleMsgType.GC_BAT_CAPCANTEXIT:
             case AllianceBattleMsgType.GC_BAT_KICKMEM:
                 break;
-            case AllianceBattleMsgType.GC_BAT_NOTATTTEAM:
-                AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
-                AllianceBattleDataBase.Instance.EnemyTeamReady = false;
-                AllianceBattleMgr.Instance.AllianceEnemyResult = (AllianceBattleMsgType)mPacket.m_Type;
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_EnemyTeamReady);
-                break;
             case AllianceBattleMsgType.GC_BAT_MEMNOTTEAM:
             case AllianceBattleMsgType.GC_BAT_NOTCAP:
                 break;
@@ -227,12 +181,7 @@
             case AllianceBattleMsgType.GC_BAT_SELECTSTARFULL:
                 break;
             case AllianceBattleMsgType.GC_BAT_NOTOPEN:
-
-                // tipStr is declared directly in a case section. Locals declared in a C# switch
-                // section are in scope for the whole switch, so no other case can declare a
-                // variable named tipStr.
-                string tipStr = StrDicField.GetStr(STRDIC_TYPE.AlnBat_GC_BAT_NOTOPEN);// "报名已结束";
-                CommonTip.PushMsg(tipStr);
+                HandleNotOpen();
                 break;
             // GC_BAT_CAPOPRE has no body, so it falls into the next section. All four sub-types
             // here call VideoListEmpty.
@@ -283,38 +232,14 @@
             case AllianceBattleMsgType.GC_ALLBATBASERES_FAIL:
                 break;
             case AllianceBattleMsgType.GC_ALL_PVESORT_SUCC:
-                // The whole PvE sub-message is stored. The event carries an empty EventArgEx, so
-                // listeners read the data from AllianceBattleDataBase.
-                AllianceBattleDataBase.Instance.GetAlnBatPveDataAll = mPacket.m_AlnBatPveDataAll;
-                EventArgEx poa = new EventArgEx();
-                EventMgr.FireEvent(EventEnum.OnAllianceBattle_AllincePvePointReady, poa);
+                HandlePveSortData();
                 break;
             case AllianceBattleMsgType.GC_ALL_PVEDATA_SUCC:
-                // The alliance's self member is replaced with the packet's member. If the
-                // formation fight UI already exists, an event refreshes it; otherwise the fight UI
-                // is opened.
-                AllianceManager.GetAllianceData().mSelfMember = mPacket.m_Member;
-                if (null != UIMgr.GetInstence().GetUIObject(PathConfig.FormationFightUI))
-                {
-                    EventArgEx eaa = new EventArgEx();
-                    EventMgr.FireEvent(EventEnum.OnAllianceBattle_PveData, eaa);
-                }
-                else
-                {
-                    AllianceBattleMgr.Instance.ShowFightUI();
-                }
+                HandlePveMemberData();
                 break;
             case AllianceBattleMsgType.GC_ALL_PVEDATA_CRCSUCC:
                 //各色数据
-                if (null != UIMgr.GetInstence().GetUIObject(PathConfig.FormationFightUI))
-                {
-                    EventArgEx eaa = new EventArgEx();
-                    EventMgr.FireEvent(EventEnum.OnAllianceBattle_PveData, eaa);
-                }
-                else
-                {
-                    AllianceBattleMgr.Instance.ShowFightUI();
-                }
+                ShowOrRefreshFightUI();
                 break;
 
             // Unknown sub-types are ignored in the switch but still reach the two calls below.
@@ -323,7 +248,125 @@
         }
 
         // This runs for every sub-type; the manager chooses the tip from the sub-type alone.
-        AllianceBattleMgr.Instance.ShowAllianceBattleTip((AllianceBattleMsgType)mPacket.m_Type);
+        AllianceBattleMgr.Instance.ShowAllianceBattleTip(msgType);
         AllianceBattleMgr.Instance.UpdateMessageInfo();
     }
+
+    /// <summary>
+    /// The attack is accepted. EnemyTeamReady is left as LoadAllEnemyTeamMember leaves it.
+    /// </summary>
+    private void HandleEnemyTeamData(AllianceBattleMsgType msgType)
+    {
+        AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
+        PublishEnemyTeam(msgType);
+    }
+
+    /// <summary>
+    /// The attack is refused, but the enemy data is still loaded. EnemyTeamReady is cleared after
+    /// the load, so it is false whatever LoadAllEnemyTeamMember did.
+    /// </summary>
+    private void HandleEnemyTeamRefused(AllianceBattleMsgType msgType)
+    {
+        AllianceBattleDataBase.Instance.LoadAllEnemyTeamMember(mPacket);
+        AllianceBattleDataBase.Instance.EnemyTeamReady = false;
+        PublishEnemyTeam(msgType);
+    }
+
+    /// <summary>
+    /// Accepted and refused attacks fire the same event. AllianceEnemyResult is recorded first, so
+    /// listeners can use it to tell the outcomes apart.
+    /// </summary>
+    private void PublishEnemyTeam(AllianceBattleMsgType msgType)
+    {
+        AllianceBattleMgr.Instance.AllianceEnemyResult = msgType;
+        EventMgr.FireEvent(EventEnum.OnAllianceBattle_EnemyTeamReady);
+    }
+
+    /// <summary>
+    /// The battle count has run out. The end flag is set and the attack count is zeroed before the
+    /// sub-type is recorded and the event fires.
+    /// </summary>
+    private void HandleBattleCountEnd(AllianceBattleMsgType msgType)
+    {
+        AllianceBattleDataBase.Instance.TeamBatCountEnd = true;
+        AllianceBattleDataBase.Instance.ZeroAttackCount();
+        AllianceBattleMgr.Instance.AllianceEnemyResult = msgType;
+        EventMgr.FireEvent(EventEnum.OnAllianceBattle_TEAMBATCOUNT);
+    }
+
+    /// <summary>
+    /// IsChecked is set before the result is stored and before AllianceBattleResultReady runs.
+    /// </summary>
+    private void HandleBattleResult()
+    {
+        AllianceBattleMgr.Instance.IsChecked = true;
+        AllianceBattleDataBase.Instance.SetAllianceBattleResult(mPacket.m_AlnBatBaseResMsg);
+        AllianceBattleMgr.Instance.AllianceBattleResultReady();
+    }
+
+    /// <summary>
+    /// Rank data is stored first; TeamPointInfoReady and then HandleRankResult both read it, in
+    /// that order.
+    /// </summary>
+    private void HandleRankData()
+    {
+        AllianceBattleDataBase.Instance.SetAllianceRankData(mPacket.m_AlnBatBaseRankMsg);
+        AllianceBattleMgr.Instance.TeamPointInfoReady();
+        AllianceBattleMgr.Instance.HandleRankResult();
+    }
+
+    /// <summary>
+    /// The manager records the target before the event fires. A success tip taken from the string
+    /// table follows.
+    /// </summary>
+    private void HandleTargetStarSet()
+    {
+        AllianceBattleMgr.Instance.SetTargetSucess();
+        EventMgr.FireEvent(EventEnum.OnAllianceBattle_SetTargetSuccess);
+        CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceBatAttStarSucc).mStrContent);
+    }
+
+    private void HandleNotOpen()
+    {
+        string tipStr = StrDicField.GetStr(STRDIC_TYPE.AlnBat_GC_BAT_NOTOPEN);// "报名已结束";
+        CommonTip.PushMsg(tipStr);
+    }
+
+    /// <summary>
+    /// The whole PvE sub-message is stored. The event carries an empty EventArgEx, so listeners
+    /// read the data from AllianceBattleDataBase.
+    /// </summary>
+    private void HandlePveSortData()
+    {
+        AllianceBattleDataBase.Instance.GetAlnBatPveDataAll = mPacket.m_AlnBatPveDataAll;
+        EventArgEx poa = new EventArgEx();
+        EventMgr.FireEvent(EventEnum.OnAllianceBattle_AllincePvePointReady, poa);
+    }
+
+    /// <summary>
+    /// The alliance's self member is replaced with the packet's member before the fight UI is
+    /// refreshed or opened.
+    /// </summary>
+    private void HandlePveMemberData()
+    {
+        AllianceManager.GetAllianceData().mSelfMember = mPacket.m_Member;
+        ShowOrRefreshFightUI();
+    }
+
+    /// <summary>
+    /// If the formation fight UI already exists, an event refreshes it; otherwise the fight UI is
+    /// opened.
+    /// </summary>
+    private void ShowOrRefreshFightUI()
+    {
+        if (null != UIMgr.GetInstence().GetUIObject(PathConfig.FormationFightUI))
+        {
+            EventArgEx eaa = new EventArgEx();
+            EventMgr.FireEvent(EventEnum.OnAllianceBattle_PveData, eaa);
+        }
+        else
+        {
+            AllianceBattleMgr.Instance.ShowFightUI();
+        }
+    }
 }
